Job-level contiguous duplex can be requested only through ready-made presets, and the two-sided ones always accept manual duplexing as an alternative to automatic. An unattended job cannot rule out a mode that needs someone to turn the paper. Let callers ask, for either binding edge, for two-sided output done automatically or else the one-sided fallback. The existing presets must keep their present content.

TwoSidedLongEdge passes three options to the constructor: one with ScoredProperty.DuplexMode.Automatic, one with ScoredProperty.DuplexMode.Manual under the same looked-up name, and a last one named like OneSided. A consumer of the ticket may therefore settle on the manual option before it reaches the fallback. For a job that nobody is standing beside, that is probably the worst outcome, since manual duplexing generally waits for a person to put the stack back in. The constructor of JobDuplexAllDocumentsContiguously is private and the header describes the presets as locked, so a caller can neither build a narrower feature nor trim an existing one.

I want two more presets, TwoSidedShortEdgeAutomatic and TwoSidedLongEdgeAutomatic, which simply leave the manual option out. Making the constructor public would also close the gap, but it would let any mix of options into a feature that so far exists only as fixed choices, and every caller would have to know the option names. Dropping the manual option from the current presets is worse still: a job that relies on manual duplexing today would quietly lose it. New static readonly fields match how the class already offers its choices and leave the old ones alone.

Taking the long edge as an example, the header says PickOne is added when there is more than one option and the options are then appended to an empty feature. TwoSidedLongEdge thus holds four items: PickOne, the automatic option, the manual option and the fallback. TwoSidedLongEdgeAutomatic passes two options, which is still more than one, so it holds three items: PickOne, the automatic option and the fallback. The short edge variant comes out with the same three-item layout under its own option name. I keep the fallback last so that a device without a duplexer still has a one-sided choice, as it has with TwoSidedLongEdge.

Both new presets look up their names with the keys the class already uses for each edge, so no new text is needed and the option names agree with the wider presets. Each builds its own Option objects instead of borrowing them from another preset, so neither depends on the order in which the static fields are initialised. The header comment counts three locked presets, which stops being true, so it has to say five and mention that two of them leave manual duplexing out. Callers that use the input bin, such as those passing JobFeature.JobInputBin.AutoSelect to a JobPrintTicket, are not touched.

A test should pin the item count and order of each new preset: PickOne first, then the automatic option, then the one-sided fallback, with no manual option anywhere. It should also check that the long edge and short edge variants carry different duplex option names, because swapping the two keys is the easiest mistake to make here. A last check that TwoSidedLongEdge still holds its four items guards the promise that existing choices do not change.

@@ -1,6 +1,7 @@
 /*
- * Job-level counterparts of the document features: a contiguous-duplex feature with three locked
- * presets, and an input-bin feature that stays open unless made through CreateLockedJobBin. Both
+ * Job-level counterparts of the document features: a contiguous-duplex feature with five locked
+ * presets, two of which leave out manual duplexing for jobs that run unattended, and an
+ * input-bin feature that stays open unless made through CreateLockedJobBin. Both
  * nested constructors add PickOne only when given more than one option, then append the options to
  * an otherwise empty feature, since the private base constructor passes no properties.
  */
@@ -28,6 +29,26 @@
             public static readonly JobDuplexAllDocumentsContiguously TwoSidedLongEdge = new JobDuplexAllDocumentsContiguously(
                 new Option(StringTable.Lookup(-823223982), ScoredProperty.DuplexMode.Automatic),
                 new Option(StringTable.Lookup(-823223982), ScoredProperty.DuplexMode.Manual),
+                new Option(StringTable.Lookup(-823224131)));
+            /// <summary>
+            /// TwoSidedShortEdge without the Manual option, for jobs that nobody attends: PickOne,
+            /// the Automatic option, then an option named like OneSided.
+            /// </summary>
+            /// <remarks>
+            /// A device that cannot duplex on its own is left with the one-sided option only.
+            /// </remarks>
+            public static readonly JobDuplexAllDocumentsContiguously TwoSidedShortEdgeAutomatic = new JobDuplexAllDocumentsContiguously(
+                new Option(StringTable.Lookup(-823224146), ScoredProperty.DuplexMode.Automatic),
+                new Option(StringTable.Lookup(-823224131)));
+            /// <summary>
+            /// TwoSidedLongEdge without the Manual option, for jobs that nobody attends: PickOne,
+            /// the Automatic option, then an option named like OneSided.
+            /// </summary>
+            /// <remarks>
+            /// A device that cannot duplex on its own is left with the one-sided option only.
+            /// </remarks>
+            public static readonly JobDuplexAllDocumentsContiguously TwoSidedLongEdgeAutomatic = new JobDuplexAllDocumentsContiguously(
+                new Option(StringTable.Lookup(-823223982), ScoredProperty.DuplexMode.Automatic),
                 new Option(StringTable.Lookup(-823224131)));
 
             private JobDuplexAllDocumentsContiguously(params Option[] options) : base(StringTable.Lookup(-823223902), options)
